The touch button control spells out the same per-state rules more than once. Size changes and property validation each carry their own loop for rescaling the state images, and the two disagree: validation passes over a missing image slot, while a size change would fail on it. Text measuring and style syncing are also written out twice, and the growth check in validation tests each dimension two times. Please keep each rule in one place, so that a later fix cannot reach only one path. A size change should skip missing slots too; sizes, images and styles should otherwise come out as they do today.

The button keeps one image and one text style per state, and three operations work across those sets: rescale every image, measure the text under every style, and bring the styles in line with the text. Each of the three is written out in two different methods. None of the copies is wrong on its own, but nothing holds them together, so a change to one rule has to be remembered in a second method.

The image rescale shows that drift most clearly. OnSizeChanged walks Keys by index and tests only IsEmpty, while VerifyControlProperty walks the same array with foreach and tests for null before IsEmpty. A null slot is therefore passed over during validation and throws a NullReferenceException during a size change. Whether a null slot turns up in practice depends on how the unit is filled, which I would still have to check, but two answers to the same question inside one class is a weakness either way.

The measuring and the syncing are smaller copies. CacuMinSize and VerifyControlProperty both hand the text and the full style array to PartHelper.GetTextSizeMuti, and VerifyControlProperty and OnCheck both hand the same pair to PartHelper.UpdateStringStyles. The minimum size and the validation size have to come from the same measurement, otherwise a button could be accepted at a size that validation then enlarges. That is a good reason for the measurement to have a single home.

The growth step in validation also repeats itself. An outer condition asks whether the text is wider or taller than the unit, and then two inner conditions ask the same two questions again to decide which dimension to assign. OnSizeChanged already expresses the same idea with Math.Max, so I use that form here. The method returns early when the text fits in both dimensions, and otherwise each dimension takes the larger of text and unit.

I add three private methods to the control: SyncStateStyles, MeasureStateText and ResizeStateImages. They sit right after the minimum size calculation, beside the size code that uses two of them. Keeping them private means the public surface of the control does not move. Elsewhere in the program a button is constructed with a 60×42 size and its display unit is read back, and neither of those touches anything I am altering.

ResizeStateImages takes the target size as an argument instead of reading it from the unit. The size change path builds a Size from the unit's Width and Height, while validation passes the unit's own Size property. Those are probably always equal, but Size is defined on the unit and not here, so letting each caller pass exactly what it passes now removes the need to rely on that. The shared loop takes the stricter of the two tests, null or empty, and this is the one intended difference in behaviour: a size change with a null slot now carries on to the next image.

I consider going further and having validation call OnSizeChanged whenever the text does not fit. That would remove more lines, but OnSizeChanged ends by calling the base implementation with the requested size, and validation does not do that today. The clamps differ as well, since one compares against MinSize and the other against the unit's current dimensions. Sharing only the image loop keeps those two policies separate, which is what they are.

I also leave the style reset where it is. Validation calls ResetStringStyle on every style before syncing, whereas OnCheck syncs straight after the base check with no reset. Moving the reset into the shared sync method would make OnCheck reset styles as well, and that is a visible change nobody wants from a cleanup. The order inside validation stays reset, then sync, then measure, because the measurement has to see the synced styles.

Take text that measures 80×20 in a 60×42 unit. Under the present lines the outer condition holds because 80 exceeds 60, the width becomes 80, the height is left alone because 20 does not exceed 42, and the images are rescaled to the unit's Size. Under the new lines the early return is not taken because 80 is not at most 60, Math.Max gives 80 and 42, and the images are rescaled to that same Size. With 50×30 text in the same unit, the present condition is false and nothing happens; the new condition is true and the method returns before assigning anything.

The boundary needs care when the condition is turned around. Today growth needs a strictly greater width or a strictly greater height, so the negation is at most in both dimensions. Text of exactly 60×42 in a 60×42 unit must still leave the unit and its images untouched, and it does. One small difference remains: when only one dimension grows, the other is now assigned the value it already holds. OnSizeChanged assigns both dimensions unconditionally as it is, so the unit probably treats that as harmless, though the setters deserve a quick look.

For the size change path, suppose the request is 40×20 and the minimum is 60×30. The clamp above the loop is untouched and yields 60×30, and every non-empty image is rescaled to 60×30 both before and after. The note saying that images follow the clamped size and not the requested one is still true, so it stays next to the call. If the second slot is null, the present loop throws there and the later slots are never rescaled; the new one skips that slot and goes on.

A test should pin the growth rule with text that is too wide only, too tall only, and an exact fit, checking the resulting unit size each time. Another should place a null slot between two filled ones, change the size, and confirm that both filled images are rescaled. A last one can run OnCheck and confirm that the styles follow the text without being reset first. Measured sizes depend on installed fonts, so those tests are best written relative to the measured value and not to fixed pixel counts.

@@ -181,14 +181,8 @@
 			this.keyBtnUnit.Width = Math.Max(size.Width, this.keyBtnUnit.MinSize.Width);
 			this.keyBtnUnit.Height = Math.Max(size.Height, this.keyBtnUnit.MinSize.Height);
 
-			for (int i = 0; i < this.keyBtnUnit.Keys.Length; i++)
-			{
-				if (this.keyBtnUnit.Keys[i].IsEmpty)
-					continue;
-
-				// Images are rescaled to the clamped size, not to the requested size.
-				ProjectControl.Instance.ProjectResourceControl.ResizeImage(this.keyBtnUnit.Keys[i], new Size(this.keyBtnUnit.Width, this.keyBtnUnit.Height));
-			}
+			// Images are rescaled to the clamped size, not to the requested size.
+			this.ResizeStateImages(new Size(this.keyBtnUnit.Width, this.keyBtnUnit.Height));
 
 			base.OnSizeChanged(size);
 		}
@@ -214,9 +208,43 @@
 				{
 					using (Graphics g = Graphics.FromImage(bitmap))
 					{
-						this.keyBtnUnit.MinSize = PartHelper.GetTextSizeMuti(g, this.keyBtnUnit.Txt, this.keyBtnUnit.Csses);
+						this.keyBtnUnit.MinSize = this.MeasureStateText(g);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// 按文本属性同步各状态的文字风格
+		/// </summary>
+		private void SyncStateStyles()
+		{
+			PartHelper.UpdateStringStyles(this.keyBtnUnit.Txt, this.keyBtnUnit.Csses);
+		}
+
+		/// <summary>
+		/// 测量能容纳各状态文字的尺寸
+		/// </summary>
+		/// <param name="g">画刷</param>
+		/// <returns>文字尺寸</returns>
+		private Size MeasureStateText(Graphics g)
+		{
+			return PartHelper.GetTextSizeMuti(g, this.keyBtnUnit.Txt, this.keyBtnUnit.Csses);
+		}
+
+		/// <summary>
+		/// 将所有非空的状态图片缩放到指定尺寸
+		/// </summary>
+		/// <param name="size">目标尺寸</param>
+		private void ResizeStateImages(Size size)
+		{
+			foreach (ResIdRef res in this.keyBtnUnit.Keys)
+			{
+				// A missing slot is skipped just like an empty one.
+				if (res == null || res.IsEmpty)
+					continue;
+
+				ProjectControl.Instance.ProjectResourceControl.ResizeImage(res, size);
 			}
 		}
 		#endregion 更改属性后响应的function
@@ -317,35 +345,20 @@
 				PartHelper.ResetStringStyle(css);
 			}
 
-			PartHelper.UpdateStringStyles(this.keyBtnUnit.Txt, this.keyBtnUnit.Csses);
+			this.SyncStateStyles();
 
 			// 计算尺寸
-			Size size = PartHelper.GetTextSizeMuti(g, this.keyBtnUnit.Txt, this.keyBtnUnit.Csses);
+			Size size = this.MeasureStateText(g);
 
 			// The unit only grows here and never shrinks. For example, 80×20 text in a 60×42 unit
 			// gives 80×42, and only then are the images resized.
-			if (size.Width > this.keyBtnUnit.Width || size.Height > this.keyBtnUnit.Height)
-			{
-				if (size.Width > this.keyBtnUnit.Width)
-				{
-					this.keyBtnUnit.Width = size.Width;
-				}
-
-				if (size.Height > this.keyBtnUnit.Height)
-				{
-					this.keyBtnUnit.Height = size.Height;
-				}
-
-				foreach (ResIdRef res in this.keyBtnUnit.Keys)
-				{
-					if (res == null || res.IsEmpty)
-					{
-						continue;
-					}
-
-					ProjectControl.Instance.ProjectResourceControl.ResizeImage(res, this.keyBtnUnit.Size);
-				}
-			}
+			if (size.Width <= this.keyBtnUnit.Width && size.Height <= this.keyBtnUnit.Height)
+				return;
+
+			this.keyBtnUnit.Width = Math.Max(size.Width, this.keyBtnUnit.Width);
+			this.keyBtnUnit.Height = Math.Max(size.Height, this.keyBtnUnit.Height);
+
+			this.ResizeStateImages(this.keyBtnUnit.Size);
 		}
 		#endregion 属性验证
 
@@ -374,7 +387,7 @@
 			base.OnCheck(isCrossProcess);
 
             // After the base check, the state styles are resynced with the text properties.
-            PartHelper.UpdateStringStyles(keyBtnUnit.Txt, keyBtnUnit.Csses);
+            this.SyncStateStyles();
 		}
 	}
 }
